The receipts of an employee can only be read as one whole history. The receipt list, the list of receipts still to be verified and the pending and cancelled counts accept no dates, so looking at one fiscal year means loading everything, and older pending receipts stay out of reach behind the row limit. Let callers narrow all four to a span of payment dates, both days included and either end left open. Callers should also be able to ask which years hold receipts for an employee, in the cache or in NominasSat. Calls that give no dates must keep their present results.

The four employee queries know only two dimensions: who the employee is and, for the main list, which table to read. DeEmpleadoAsync takes curp, rfc and conSat, and its WHERE holds nothing but the employee filter. PorVerificarAsync, ContarSinVerificarAsync and ContarCanceladosAsync add conditions on Estado and RutaPdfSat, yet none of them looks at FechaPago except to return it and sort by it. Payroll is normally reviewed by year or by month, so the missing dimension is the payment date.

The cost is clearest in DeEmpleadoAsync. It selects every column, and for every row it casts XmlTimbrado to XML twice to pull out Files and IsRescue. Someone who wants one year still pays for the stamped document of every receipt the employee has, and then has to filter the dynamic rows in memory.

In PorVerificarAsync the gap is one of reach and not only of weight. It takes the first maximo rows ordered by FechaPago descending. Suppose three receipts are pending, paid on 2022-03-15, 2024-03-15 and 2024-03-31, and maximo is 2. Today the call gives the two from 2024, and the only way to see the one from 2022 is to raise the limit. With an upper limit of 2022-12-31 the same call gives the 2022 receipt, because the date condition applies before TOP picks its rows.

I put the date condition in one constant, FiltroPeriodoPago, next to FiltroEmpleado, and every query joins it with AND. The file already shares its employee rule that way, and a shared text matters here for the same reason: ContarSinVerificarAsync is documented as counting the rows that PorVerificarAsync lists, and that promise only survives if both read the period identically. Four handwritten date conditions would sooner or later disagree about the last day.

The constant uses a NULL test for each end, as FiltroEmpleado does for its own parameters. The alternative is to append SQL only when a date arrives, but that means building a different text per combination in methods that are now single expressions. With the NULL test the text is fixed and only the parameter values vary. The price is a slightly more general plan on the server, which I accept because the employee condition probably does most of the narrowing.

Both ends are inclusive, and both sides of each comparison are cast to DATE. If a caller passes 2024-12-31 at 18:30 as the lower end, a receipt paid on 2024-12-31 still qualifies. If a stored payment date carries an hour, it is not lost on the final day either. I prefer this to a strict comparison with the following day: that needs date arithmetic, which overflows when someone passes the largest possible date, and it says less plainly what is meant.

Take an employee with receipts paid on 2023-12-29, 2024-01-15, 2024-12-31 and 2025-01-15, plus one whose FechaPago is NULL. DeEmpleadoAsync returns all five today, newest first, with the undated one at the end because SQL Server sorts NULL last in descending order. With limits of 2024-01-01 and 2024-12-31 the new query returns 2024-12-31 and then 2024-01-15. With no limits it still returns all five in the same order.

The undated receipt deserves a deliberate decision. When both ends are NULL, each half of the condition is true without touching FechaPago, so the row stays, which is what existing calls need. As soon as one end is given, the comparison with NULL is not true and the row drops out. That is the honest answer, since nobody can say that it was paid within the span, and I state it in the comment on the constant. A reversed span, with the start after the end, matches nothing; I leave that as an empty result instead of adding an exception.

The new parameters go last and default to null. Callers in the program pass DeEmpleadoAsync four positional arguments, and those calls keep compiling and keep their meaning. I name the parameters pagoDesde and pagoHasta because they match the SQL parameter names, so the anonymous objects can carry them directly. A bare desde would also clash with the local variable of that name, which holds the table name today.

A date filter is awkward to use without knowing which years are worth offering. Deriving them from DeEmpleadoAsync would load the whole history again, which defeats the purpose. So I add EjerciciosConRecibosAsync, which selects the distinct years of FechaPago for one employee, newest first. For the five receipts above it gives 2025, 2024 and 2023. It skips undated receipts explicitly, because otherwise YEAR would produce a NULL that does not fit the int result.

That query has to read the same source as the list, otherwise a screen could offer a year that the list then shows as empty. Today the choice between dbo.NominasSat and dbo.RecibosNomina, together with the replacement of the column names in the filter, sits inside DeEmpleadoAsync. I move it into a private helper, OrigenRecibos, that returns the table and the matching filter as a pair. The expressions are the same, so conSat keeps its meaning. Since they travel together, neither query can pair the cache with the column names of the SAT table. FechaPago needs no such translation, because the list already sorts by that name in whichever table it reads.

The two counters and the pending list read only dbo.NominasSat, and I leave that alone. They gain the period and nothing else: Estado IS NULL with a stored RutaPdfSat still defines pending, and Estado = 0 still defines cancelled. I adjust the comment on ContarSinVerificarAsync, since its equality with the list now holds for the same period. The overview at the top of the file also gets a mention of the second shared filter.

Tests need a real SQL Server, because the behaviour lives in the SQL. The first thing to pin is compatibility: with no dates, each method returns what it returns now, undated rows included. Then come the boundaries: a receipt on the first day and one on the last day are both in, the days just outside are out, and an hour in either argument changes nothing. Each end should also be tried alone.

Two more cases are worth fixing in tests. One sets maximo above the number of pending receipts and checks that PorVerificarAsync and ContarSinVerificarAsync agree for the same span. The other asks for the years with conSat true and false against tables holding different receipts, and checks that each year returned gives at least one row when passed back to DeEmpleadoAsync as 1 January to 31 December with the same conSat.

@@ -3,7 +3,8 @@
  * employee's receipts and counts from either source. SincronizarAsync first confirms that
  * NominasSat exists, then marks, updates and inserts inside one transaction on the caller's
  * connection. The read and count queries share FiltroEmpleado, which picks an employee by CURP or,
- * failing that, by RFC, through the @curp and @rfc parameters. SatDesc builds the NominasSat name
+ * failing that, by RFC, through the @curp and @rfc parameters. FiltroPeriodoPago can narrow them to
+ * a span of payment dates through @pagoDesde and @pagoHasta. SatDesc builds the NominasSat name
  * that the sync SQL interpolates, optionally in another database. No state is kept between calls;
  * every method works only on the connection passed in.
  */
@@ -28,6 +29,15 @@
     /// </summary>
     private const string FiltroEmpleado =
         "((@curp IS NOT NULL AND Curp = @curp) OR (@curp IS NULL AND @rfc IS NOT NULL AND RfcReceptor = @rfc))";
+
+    /// <summary>
+    /// Optional span of payment dates, both days included. A NULL end leaves that side open, and
+    /// with both NULL every row passes, even one without FechaPago. Once an end is given, rows
+    /// without FechaPago are left out. Everything is compared as DATE, so hours never matter.
+    /// </summary>
+    private const string FiltroPeriodoPago =
+        "(@pagoDesde IS NULL OR CAST(FechaPago AS DATE) >= CAST(@pagoDesde AS DATE)) " +
+        "AND (@pagoHasta IS NULL OR CAST(FechaPago AS DATE) <= CAST(@pagoHasta AS DATE))";
 
     /// <summary>Crea la tabla RecibosNomina si no existe. Idempotente.</summary>
     public static async Task<bool> TablasAsync(IDbConnection db)
@@ -202,31 +212,60 @@
             : "dbo.NominasSat";
 
     /// <summary>
+    /// Tabla de la que se leen los recibos y el filtro de empleado que le corresponde.
+    /// Van juntos porque cada tabla nombra a su manera las columnas del empleado.
+    /// </summary>
+    private static (string Tabla, string Filtro) OrigenRecibos(bool conSat) =>
+        conSat
+            ? ("dbo.NominasSat", FiltroEmpleado)
+            : ("dbo.RecibosNomina",
+               FiltroEmpleado.Replace("Curp = @curp", "CurpEmpleado = @curp")
+                             .Replace("RfcReceptor = @rfc", "RfcEmpleado = @rfc"));
+
+    /// <summary>
     /// Recibos de un empleado, por CURP/RFC, de la caché o de NominasSat,
-    /// del más reciente al más antiguo.
+    /// del más reciente al más antiguo. Con pagoDesde o pagoHasta solo salen los
+    /// pagados en ese periodo, ambos días incluidos; sin ellos, todos.
     /// </summary>
     public static Task<IEnumerable<dynamic>> DeEmpleadoAsync(
-        IDbConnection db, string? curp, string? rfc, bool conSat)
-    {
-        // conSat switches the whole query between the SAT table and the cache; both branches use
-        // the same column list, and the filter names each table's own employee columns.
-        var desde = conSat ? "dbo.NominasSat" : "dbo.RecibosNomina";
-        var filtro = conSat
-            ? FiltroEmpleado
-            : FiltroEmpleado.Replace("Curp = @curp", "CurpEmpleado = @curp").Replace("RfcReceptor = @rfc", "RfcEmpleado = @rfc");
+        IDbConnection db, string? curp, string? rfc, bool conSat,
+        DateTime? pagoDesde = null, DateTime? pagoHasta = null)
+    {
+        // conSat switches the whole query between the SAT table and the cache; both use the same
+        // column list.
+        var (tabla, filtro) = OrigenRecibos(conSat);
         // UUID y Version se alias-an a mayúsculas para que la clave de cada fila sea siempre la misma.
         var sql = $@"SELECT *, UUID AS UUID, Version AS Version,
                        COALESCE(NULLIF(RfcPatron, ''), NULLIF(RfcEmpleado, ''), RfcPatron, RfcEmpleado) AS RfcRazonSocial,
                        CAST(XmlTimbrado AS XML).value('(/Comprobante/Nomina12/Receptor/@Files)[1]', 'NVARCHAR(20)') AS Files,
                        CAST(XmlTimbrado AS XML).value('(/Comprobante/Nomina12/Receptor/@IsRescue)[1]', 'NVARCHAR(20)') AS IsRescue
-                  FROM {desde}
+                  FROM {tabla}
                  WHERE {filtro}
+                   AND {FiltroPeriodoPago}
                  ORDER BY FechaPago DESC";
         // Dapper returns dynamic rows whose keys come from the column names. RfcRazonSocial uses
         // NULLIF so that blank RFCs count as missing: with RfcPatron NULL and RfcEmpleado 'ABC' it
         // gives 'ABC'. Files and IsRescue are NULL when XmlTimbrado is NULL or the attribute is
         // absent.
-        return db.QueryAsync(sql, new { curp, rfc });
+        return db.QueryAsync(sql, new { curp, rfc, pagoDesde, pagoHasta });
+    }
+
+    /// <summary>
+    /// Años en los que el empleado tiene recibos, de la caché o de NominasSat, del más
+    /// reciente al más antiguo: los periodos que vale la pena ofrecer para acotar
+    /// DeEmpleadoAsync con el mismo conSat.
+    /// </summary>
+    public static Task<IEnumerable<int>> EjerciciosConRecibosAsync(
+        IDbConnection db, string? curp, string? rfc, bool conSat)
+    {
+        var (tabla, filtro) = OrigenRecibos(conSat);
+        // A receipt without FechaPago belongs to no year, and its NULL would not fit in an int.
+        var sql = $@"SELECT DISTINCT YEAR(FechaPago) AS Ejercicio
+                  FROM {tabla}
+                 WHERE {filtro}
+                   AND FechaPago IS NOT NULL
+                 ORDER BY Ejercicio DESC";
+        return db.QueryAsync<int>(sql, new { curp, rfc });
     }
 
     /// <summary>
@@ -243,34 +282,48 @@
                      XmlTimbrado.value('(/Comprobante/Nomina12/Receptor/@Files)[1]', 'NVARCHAR(20)') AS Files
                 FROM dbo.NominasSat WHERE Id = @reciboId", new { reciboId });
 
-    /// <summary>Recibos de la empresa aún sin verificar, de un empleado.</summary>
-    public static Task<IEnumerable<T>> PorVerificarAsync<T>(IDbConnection db, string? curp, string? rfc, int maximo) =>
+    /// <summary>
+    /// Recibos de la empresa aún sin verificar, de un empleado. El periodo de pago se
+    /// aplica antes que el máximo, así que permite llegar a los pendientes antiguos.
+    /// </summary>
+    public static Task<IEnumerable<T>> PorVerificarAsync<T>(
+        IDbConnection db, string? curp, string? rfc, int maximo,
+        DateTime? pagoDesde = null, DateTime? pagoHasta = null) =>
         db.QueryAsync<T>(
             $@"SELECT TOP (@max) UUID AS UUID, FechaPago,
                      CAST(RfcReceptor AS NVARCHAR(20)) AS Receptor
                 FROM dbo.NominasSat
                WHERE {FiltroEmpleado}
                  AND Estado IS NULL AND RutaPdfSat IS NOT NULL
+                 AND {FiltroPeriodoPago}
                ORDER BY FechaPago DESC",
-            new { max = maximo, curp, rfc });
-
-    /// <summary>
-    /// Counts the same rows PorVerificarAsync lists, without its TOP limit: no Estado yet and a
-    /// stored RutaPdfSat.
-    /// </summary>
-    public static Task<int> ContarSinVerificarAsync(IDbConnection db, string? curp, string? rfc) =>
+            new { max = maximo, curp, rfc, pagoDesde, pagoHasta });
+
+    /// <summary>
+    /// Counts the same rows PorVerificarAsync lists for the same period, without its TOP limit: no
+    /// Estado yet and a stored RutaPdfSat.
+    /// </summary>
+    public static Task<int> ContarSinVerificarAsync(
+        IDbConnection db, string? curp, string? rfc,
+        DateTime? pagoDesde = null, DateTime? pagoHasta = null) =>
         db.ExecuteScalarAsync<int>(
             $@"SELECT COUNT(*) FROM dbo.NominasSat
                WHERE {FiltroEmpleado}
-                 AND Estado IS NULL AND RutaPdfSat IS NOT NULL", new { curp, rfc });
+                 AND Estado IS NULL AND RutaPdfSat IS NOT NULL
+                 AND {FiltroPeriodoPago}",
+            new { curp, rfc, pagoDesde, pagoHasta });
 
     /// <summary>
     /// Only rows with Estado exactly 0 are counted. Rows with Estado NULL fail the comparison and
-    /// are left out.
-    /// </summary>
-    public static Task<int> ContarCanceladosAsync(IDbConnection db, string? curp, string? rfc) =>
+    /// are left out. The period goes by payment date, not by the date of the cancellation.
+    /// </summary>
+    public static Task<int> ContarCanceladosAsync(
+        IDbConnection db, string? curp, string? rfc,
+        DateTime? pagoDesde = null, DateTime? pagoHasta = null) =>
         db.ExecuteScalarAsync<int>(
             $@"SELECT COUNT(*) FROM dbo.NominasSat
                WHERE {FiltroEmpleado}
-                 AND Estado = 0", new { curp, rfc });
+                 AND Estado = 0
+                 AND {FiltroPeriodoPago}",
+            new { curp, rfc, pagoDesde, pagoHasta });
 }
